The hole detail view can only jump to a hole picked by its index, so browsing a course in order means picking each hole in turn. Let next and previous controls, wired to OnNextHoleButton and OnPrevHoleButton, step through the set, skipping empty slots and wrapping at both ends.

UpdateHoleData takes a position in masterHoleCode, reads the code there and shows that hole. The position is used once and then forgotten: the only state under the Field heading is the list of codes. Because nothing remembers which hole is on screen, the view has no basis for moving to its neighbour, and any "next" control would have to work that out by itself.

I keep the current position in an int and set it in UpdateHoleData, since that is the place where an index turns into a displayed hole. Any path that shows a hole through it then keeps the position right, including a direct pick, so stepping continues from whatever was chosen last. Deriving the position from the hole number on the label would be fragile, because the comment in UpdateHoleData makes clear that index is a place in the list and not a code. Two parameterless public methods suit plain button wiring, and both share one private helper that takes the direction.

Take codes 101, 0, 103 with the first hole showing. At present masterHoleCode[0] gives 101 and there is no relative move from there; 103 is reached only by passing index 2. With the stepping in place, next tries index 1, finds 0, moves on to index 2 and shows 103. Another next wraps to index 0 and shows 101. Previous from index 0 computes (0 - 1 + 3) % 3, which is 2, so it also shows 103; adding count keeps the remainder from going negative.

If only one code is nonzero, the loop comes back to where it started and shows the same hole again instead of spinning forever. An empty list would divide by zero, but index 0 of such a list cannot be displayed either, so I leave that alone. Stepping before any codes are stored fails just as a direct pick does. A test should pin down the skip, the wrap in both directions, the single-hole case and stepping after a direct pick. The two controls still have to be wired up in the prefab, which is probably done in the editor.

@@ -25,6 +25,7 @@
 
     // Field
     private List<int> masterHoleCode;
+    private int currentIndex;
 
     // MonoBehaviour
     void Awake()
@@ -74,9 +75,33 @@
         UpdateHoleButtons(data.master_hole_code);
     }
 
+    public void OnNextHoleButton()
+    {
+        StepHole(1);
+    }
+
+    public void OnPrevHoleButton()
+    {
+        StepHole(-1);
+    }
+
     // Private Method
+    private void StepHole(int step)
+    {
+        // Wraps at both ends and skips empty slots (code 0). Stops after one full turn.
+        var count = masterHoleCode.Count;
+        var index = currentIndex;
+        do
+        {
+            index = (index + step + count) % count;
+        } while (masterHoleCode[index] == 0 && index != currentIndex);
+        UpdateHoleData(index);
+    }
+
     private void UpdateHoleData(int index)
     {
+        currentIndex = index;
+
         // index is a position in the stored codes, not a hole code: intExtra 2 picks the third
         // code.
         var id = masterHoleCode[index];
